The Stockal screen gives no sign that its page is loading. While the WebView is still working, the user sees only a blank or stale area and cannot tell a slow page from a broken one. Show a busy indicator in the middle of the screen whenever a page load starts, and hide it when the load finishes. Everything else on the screen should behave as it does now.

The web view client already has half of this. When a page finishes, OnPageFinished checks onProgressChanged and, if a handler is there, calls it with 0. Nothing reports the beginning of a load, though, and the setup code passes the client to the WebView without giving it a handler. For one page load today, the start produces no signal, and at the finish onProgressChanged is probably null, so the call with 0 is skipped and the user sees nothing at either end.

I want to complete that hook rather than build something beside it. The client gets an OnPageStarted override that reports a loading state, and the finish keeps reporting 0. I give the two values names, StateLoading for 1 and StateLoaded for 0, because a bare number shared between the client and the screen is easy to get backwards. The client still knows nothing about widgets. It reports a state, and the screen decides what to show. Driving the indicator from a percentage through a chrome client would be an alternative, but a plain start and finish is all that a spinner needs, and the delegate is already shaped for it.

The indicator itself is a ProgressBar created in code and laid over the content with AddContentView, wrapped to its own size and centred. Putting it in the layout resource would also work, but that spreads a small feature over a second file and depends on how that layout is arranged. It starts as Gone, so it takes up no visible space until a load really begins. With the new lines, a load start calls the handler with 1 and the spinner becomes Visible. The finish calls it with 0 and the spinner goes back to Gone.

The handler sets the visibility from the state and does not count starts and finishes. That matters because a redirect can announce more than one start before a single finish, and a counter would leave the spinner stuck on the screen. A finish without a matching start simply hides something already hidden. A failed load should also end in OnPageFinished, so the spinner should not outlive an error page, though that is worth confirming on a device. The null check stays in both overrides, so a client without a handler still works, and both overrides still call their base method.

MainHomePageActivity and Stockal_CreateAcctActivity open this screen with a plain Intent for its type, and nothing about that changes for them. A test should pin down that the spinner is hidden before any load, visible after a start, hidden after a finish, and hidden after two starts followed by one finish. A client with no handler attached should get through both callbacks without throwing.

@@ -52,6 +52,19 @@
             // flags mark them as debuggable.
             Android.Webkit.WebView.SetWebContentsDebuggingEnabled((ApplicationInfo.Flags & Android.Content.PM.ApplicationInfoFlags.Debuggable) != 0);
             webView.SetWebViewClient(webViewClient);
+            // The spinner lies centred over the content and is shown only while a page is loading.
+            ProgressBar progressBar = new ProgressBar(this);
+            progressBar.Visibility = Android.Views.ViewStates.Gone;
+            AddContentView(progressBar, new FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Center));
+            webViewClient.onProgressChanged = state =>
+            {
+                progressBar.Visibility = state == HybridWebViewClient.StateLoading
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            };
             ImageView app_backarrow = FindViewById<ImageView>(Resource.Id.app_backarrow);
             ImageView imgview1 = FindViewById<ImageView>(Resource.Id.imgview1);
             // The logo is read from an image file in the app's private data folder.
@@ -134,12 +147,27 @@
                 // Returning true for every hybrid: URL keeps the WebView from navigating to it.
                 return true;
             }
+
+            // States passed to onProgressChanged.
+            public const int StateLoaded = 0;
+            public const int StateLoading = 1;
+
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                if (onProgressChanged != null)
+                {
+                    // May be reported more than once before the page finishes, e.g. on a redirect.
+                    onProgressChanged(StateLoading);
+                }
+                base.OnPageStarted(view, url, favicon);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 if (onProgressChanged != null)
                 {
-                    // Reports state 0 to any attached handler once a page has finished loading.
-                    onProgressChanged(0);
+                    // Tells any attached handler that a page has finished loading.
+                    onProgressChanged(StateLoaded);
                 }
                 base.OnPageFinished(view, url);
             }
